A leave transaction type hands out its ledger entries as a bare list, while each ledger entry holds its own reference back to the type. Putting an entry in the list, or taking it out, leaves that reference as it was, so the two sides can disagree in memory. We need a supported way to attach an entry to a type, detach it, and hand all entries over to another type, for instance before a type is deleted, with both sides always agreeing afterwards. Existing use of the lists, and quota headers, should stay as they are.

The relation between a leave transaction type and its ledger entries is held twice. On this side there is `_ETLeaveledgers`, a plain `List<ETLeaveledger>` returned through the internal `ETLeaveledgers` getter. On the other side, `ETLeaveledger` has a public `ETLeaveTranstype` property with an ordinary getter and setter. Nothing in the getter or the list connects the two, and the comment above the getters actively tells callers to add to the returned list.

Take a new entry `e` whose `ETLeaveTranstype` is null, and a type `a` with an empty list. Today `a.ETLeaveledgers.Add(e)` gives a list of one, while `e.ETLeaveTranstype` is still null. If `e` belonged to `b` before, it now sits in both lists and still points at `b`. Code that starts from the entry and code that starts from the type then get different answers. The persistence layer probably reconciles some of this on save or reload, but I do not want in-memory correctness to depend on that.

I am adding three internal methods that own the relation: `AddLedger`, `RemoveLedger` and `MoveLedgersTo`. With `AddLedger`, the first example ends with `e` in the list of `a` and `e.ETLeaveTranstype` equal to `a`. In the second, `e` leaves the list of `b` first, so exactly one type holds it. They are internal because the list getters are internal too, and nothing outside the assembly can reach the lists today.

The obvious alternative is to make the list itself smart, with a collection class that sets the reference on every insert and removal. That would change what existing `Add` calls do, and it would place a custom type in a field that the mapping layer probably fills or replaces with its own list when it loads a record. Methods that work through `IList` do not care which implementation sits behind the field. Direct additions keep behaving exactly as they do now, and the getter comment will say what they leave undone.

`AddLedger` also has to cope with entries that are already half attached. If `e` is in the list of `a` but its reference is null, because someone added it directly, the `Contains` check avoids a second copy and the assignment repairs the reference. Calling it twice is therefore harmless. A null entry fails on the first line, before either list is touched. `RemoveLedger` returns whether the entry was in the list, and clears the reference only when it points at this type, so an entry that already names another type does not lose that link.

`MoveLedgersTo` needs more care than a loop over the list. `AddLedger` on the target removes each entry from its previous type, which is normally this one, so enumerating the live list would fail as soon as it changed. I take a snapshot first. Entries whose reference was null or named a third type are not removed from here by `AddLedger`, which is why the list is cleared once the loop is done. That clearing makes a move onto the same type dangerous: it would empty the list while every entry still pointed here. So a target that is this very instance returns at once.

Quota headers stay out of this. They may well have a similar reference, but I have not confirmed its shape, and the need here is about ledger entries. Their getter keeps its behaviour and gets its own comment, since the shared one no longer fits both lists. `Map` still copies no lists, and `Delete` is still a bare flag that moves nothing. I am only extending their comments, because copying a type or marking it for deletion is when someone is likely to wonder what happens to the entries.

Two things remain to be checked outside this class. If `ETLeaveledger` also stores the type's key as a separate value, that value probably follows the reference on save, but this should be confirmed before anyone reads it straight after a move. I also compare types by reference, so two loaded instances with the same `Id` count as different types; within one context that is probably never an issue.

Tests should pin both sides after each operation. Attaching an entry from `b` to `a` should leave it only in the list of `a` and pointing at `a`; attaching it again should keep a count of one. Detaching should return true and null the reference, and a second detach should return false. Moving two entries, one properly attached and one added straight to the list with a null reference, should leave the source empty and both entries pointing at the target. Moving a type's entries onto itself should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one leave transaction type record (id, code, name, symbol and a flag hidden from JSON) and
  * exposes its primary key for generic handling. Map copies the record's values onto another
- * instance, and two related-record lists start out empty.
+ * instance, and two related-record lists start out empty. Ledger entries can be attached,
+ * detached and moved so that the list and the entry's own reference agree.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,29 @@
         [JsonIgnore]
         public System.Boolean utblock { get { return _utblock; } set { _utblock = value; } }
         /// <summary>
-        /// These getters have no setters, so callers add to the returned lists rather than
-        /// replacing them.
+        /// This getter has no setter, so callers add to the returned list rather than
+        /// replacing it.
         /// </summary>
         internal IList<ETLeavequotahdr> ETLeavequotahdrs { get { return _ETLeavequotahdrs; } }
+        /// <summary>
+        /// No setter here either. Changing the list directly leaves the entry's ETLeaveTranstype
+        /// as it was; AddLedger, RemoveLedger and MoveLedgersTo keep both sides in step.
+        /// </summary>
         internal IList<ETLeaveledger> ETLeaveledgers { get { return _ETLeaveledgers; } }
         [JsonIgnore]
         public string PrimaryKey { get { return "Id"; } }
         public object PrimaryKeyValue { get { return Id; } }
         /// <summary>
         /// 刪除用的欄位
+        /// Setting it leaves the ledger entries where they are; MoveLedgersTo can hand them to
+        /// another type first.
         /// </summary>
         [JsonIgnore]
         public bool Delete { get { return _Delete; } set { _Delete = value; } }
         /// <summary>
         /// Copies from this object into model, not the reverse. A model of another type makes the
-        /// cast throw, and Delete and the lists are not copied.
+        /// cast throw, and Delete and the lists are not copied. Use MoveLedgersTo to hand over
+        /// the ledger entries.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
@@ -72,6 +80,51 @@
             }
         }
         /// <summary>
+        /// Attaches the entry to this type and takes it out of the list of the type it named
+        /// before. An entry that is already in the list is not added twice.
+        /// </summary>
+        internal void AddLedger(ETLeaveledger ledger)
+        {
+            var previous = ledger.ETLeaveTranstype;
+            if (previous != null && !ReferenceEquals(previous, this)) {
+                previous.ETLeaveledgers.Remove(ledger);
+            }
+            if (!ETLeaveledgers.Contains(ledger)) {
+                ETLeaveledgers.Add(ledger);
+            }
+            ledger.ETLeaveTranstype = this;
+        }
+        /// <summary>
+        /// Detaches the entry and returns false when it was not in the list. A reference to
+        /// another type is left alone.
+        /// </summary>
+        internal bool RemoveLedger(ETLeaveledger ledger)
+        {
+            if (!ETLeaveledgers.Remove(ledger)) {
+                return false;
+            }
+            if (ReferenceEquals(ledger.ETLeaveTranstype, this)) {
+                ledger.ETLeaveTranstype = null;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Hands every ledger entry over to target and leaves this list empty. Moving to this
+        /// same instance does nothing.
+        /// </summary>
+        internal void MoveLedgersTo(ETLeaveTranstype target)
+        {
+            if (ReferenceEquals(target, this)) {
+                return;
+            }
+            // AddLedger changes this list, so walk a copy of it.
+            foreach (var ledger in new List<ETLeaveledger>(ETLeaveledgers)) {
+                target.AddLedger(ledger);
+            }
+            // Entries that did not refer to this type are still listed here.
+            ETLeaveledgers.Clear();
+        }
+        /// <summary>
         /// Initialized here, so the list getters never return null.
         /// </summary>
         private IList<ETLeavequotahdr> _ETLeavequotahdrs = new List<ETLeavequotahdr>();
